transferTemplate always copies every template it is given, even those whose GUID is already on the printer. Completing a half-filled printer therefore sends files it already holds. Let a caller ask for only the templates the printer lacks, judged by its contents at the time of the transfer. Calls that do not ask must keep copying everything, and deleting must not change.

transferTemplate takes a list, a label type name and a delete flag, and its loop visits every entry of templates. Nothing at the head of that loop compares an entry with what the printer already holds. The class does know this: ReadPrinterTemplates collects the GUIDs of the template files on the printer, and the printer file name is built from the same GUID. What is missing is a way for the caller to have that knowledge applied to a copy.

I add an optional fourth parameter, onlyMissing, with the default false. Existing three-argument calls still compile and still copy the whole list. Making the skip unconditional would be simpler but wrong, because the comparison uses the GUID alone. If an installed template is revised and keeps its GUID, which is probably what happens when a pack is updated, the older file on the printer would count as present and never be replaced. The full copy has to remain available and has to remain the default, and the summary says why.

The filter could use the _printerTemplates set as it stands, but that set is only as recent as the last read, and the printer may have gained or lost files since then. I therefore call ReadPrinterTemplates first, in a small helper named MissingOnPrinter, and then keep the templates whose GUID is not in the set. This costs one additional printer read, paid only by callers who ask for the option. The helper returns a new list, so the caller's list is not altered, and the selection is complete before the first file is sent.

Take templates A, B and C, with only A on the printer. Today the loop runs three times and A is sent again. With onlyMissing set to true, the list becomes B and C, so the loop runs twice, in the original order. If all three are already there, the list is empty and no file is sent. With onlyMissing left out, the loop still runs three times. When delete is true the option is ignored, because "missing" has no useful meaning for a deletion, so all three are still processed. A disconnected printer yields an empty set, so nothing is filtered out and the transfer attempts the same three files as it does now.

A test should pin down the file names sent for the A, B, C case with the option on and off, and that deleting with the option on still covers every entry. It should also place a file on the printer after the last read and check that onlyMissing skips it, since that is what the fresh read is for. The screen that calls this method still has to pass the new argument before users benefit, and that belongs in the view model.

@@ -291,8 +291,13 @@
             StatusofTemplatesInPrinter = string.Format(ManageFilesViewLoc.PrintTemplateStatusComment, printerTemplateNumber, totlaPCTemplateNumber);
         }
 
-        /// <summary>Copies the templates onto the printer, or deletes them there.</summary>
-        public void transferTemplate(List<LabelTemplate> templates, string labelTypeName, bool delete)
+        /// <summary>
+        /// Copies the templates onto the printer, or deletes them there. With onlyMissing, a copy
+        /// leaves out the templates whose GUID the printer already holds; it does not notice that
+        /// an installed template is newer than the printer's file, so refreshing templates needs
+        /// the full copy. A deletion ignores onlyMissing.
+        /// </summary>
+        public void transferTemplate(List<LabelTemplate> templates, string labelTypeName, bool delete, bool onlyMissing = false)
         {
             var labelType = LabelTypeOf(labelTypeName);
             // Nothing is sent when the label type is unknown or the printer has no comm library,
@@ -300,6 +305,12 @@
             if (labelType == null || !PrinterHasCommLib)
             {
                 return;
+            }
+
+            // Narrowed down before the first file is sent; the caller's list is not altered.
+            if (onlyMissing && !delete)
+            {
+                templates = MissingOnPrinter(templates);
             }
 
             foreach (var template in templates)
@@ -330,6 +341,18 @@
             // Returns the first label type whose MetadataName equals the name exactly, or null
             // when none does.
             return LabelTypeService.AllLabelTypes.FirstOrDefault(t => t.MetadataName == labelTypeName);
+        }
+
+        /// <summary>
+        /// Those of the given templates whose GUID is not on the printer, in the given order.
+        /// </summary>
+        private List<LabelTemplate> MissingOnPrinter(List<LabelTemplate> templates)
+        {
+            // The set in memory is only as recent as the last read, so the printer is read again
+            // first. A disconnected printer gives an empty set, and then every template counts as
+            // missing.
+            ReadPrinterTemplates();
+            return templates.Where(t => !_printerTemplates.Contains(t.GUID)).ToList();
         }
 
         /// <summary>The GUIDs of the template files on the printer.</summary>
